The customer settings store and its typed value wrapper say the same things more than once. Saving checks for a key before choosing between two equivalent writes, reading looks a key up twice, and a failed value restore is guarded by two nested handlers that log the same text. That makes it hard to see which part decides what happens on failure. Simplify these paths so each decision is made in one place. Results, debug messages, the saved file format and the public members must all stay exactly as they are.

The store does a small job, but several of its steps are spelled out twice. None of this gives a wrong result today. The cost is in reading: anyone changing the save, read or restore path has to work out whether two similar branches really differ. As far as I can tell they never do, so I want to fold them together without moving any observable behaviour.

On the save side, the code asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already covers both cases: it inserts a missing key and replaces the value of an existing one. Saving under "grid" twice shows it. At present the first call goes through Add and the second through the indexer; with a plain indexer assignment both calls take the same statement, and the dictionary still ends up with one "grid" entry holding the second value.

A null key deserves a thought, because the check goes away. ContainsKey throws ArgumentNullException for null, and so does the indexer setter. The exception arises at the same point, before SaveConfig is reached, so nothing is written and the surrounding catch deals with it as it does now. The comment about a failed write leaving the new value in memory also stays true, since the assignment still comes before SaveConfig.

On the read side, GetCustomerData tests Data against null even though its own comment says Data never returns null. It then calls ContainsKey and indexes the same key again. TryGetValue answers both questions in one lookup. I drop the Data test and keep the dictionary test, because a loaded store may carry a null dictionary and that case has to go on returning null.

I considered making the dictionary impossible to be null, for instance by filling it in right after loading, so that the read path could lose its check as well. I decide against it. With a null dictionary, a null key currently returns null, because the check fails before any lookup; with an empty dictionary the same call would throw. It is a remote case, but this work promises unchanged results, and the remaining check is one short condition. TryGetValue rejects a null key just as ContainsKey does, so the ordinary case with a real dictionary keeps its exception too.

Callers depend on null meaning that nothing usable is stored. Most of them convert the result with an as cast, and one clears its setting by saving null under its key. A null entry therefore has to read back as null, not fail. The null-conditional call to GetValue stays in place for that, so a missing key and a null entry remain indistinguishable to the caller.

The Data getter tests customerData twice, once to load and once to substitute an empty store. Those two steps are one decision: use the loaded store, or a new one if loading gave nothing. A null-coalescing expression inside the first test says so directly. Once the field is set, later accesses return it without loading again, as they do now.

LoadCustomerData keeps a result variable only to carry a value from inside the try to the bottom of the method. Returning the deserialized store where it is produced, and null at the end, makes the two outcomes plainer. A missing file skips the inner block and reaches the final null. A read that throws is logged with the same text and reaches it too. I leave the existence check inside the try, since moving it would gain nothing.

The most confusing repetition is in the wrapper. GetValue has a try whose catch logs a restore failure and falls through to null, and DeserializeValue has its own try whose catch logs identical text and returns null. Bad data is always swallowed by the inner handler, so the outer one can only act on what Type.GetType throws. Nobody would guess that from GetValue alone. I want a single handler in GetValue covering both the type lookup and the conversion.

The outer handler is the right one to keep, because Type.GetType can itself throw for some malformed names and that call sits in GetValue. Keeping only the inner handler would let those exceptions escape to callers. Take a wrapper with TypeName "System.Int32" and SerializedValue "abc". Today FromBase64String throws a FormatException, the inner catch logs it, and GetValue hands back null. Afterwards the same exception travels one level up, GetValue logs the same message once, and the result is still null.

Once DeserializeValue only converts, I want SerializeValue to follow the same rule. Its catch moves into the constructor, which is the place that cares about the outcome: TypeName is set first, and a failed conversion leaves SerializedValue null. Today that has to be pieced together from a comment in the constructor and a return null inside the helper. Afterwards the constructor shows it by itself. A type the serializer refuses still yields a wrapper with a type name and no data, and GetValue's check for an empty SerializedValue still turns that into null.

With the handlers gone, neither helper touches instance state, so both can be static, and each becomes a short mirror of the other. I considered one shared helper that takes a delegate and a message and wraps both directions. It would hide two small try blocks behind a lambda and an extra indirection, which seems worse than two visible handlers with their own texts.

The stored form must not move, because existing files have to keep loading. The serializer is still built from the runtime type when writing and from the recorded type when reading, and the payload is still Base64 of the XML bytes. The type name is still the assembly-qualified one. The comments that say where a failure is handled need to follow the handlers, otherwise they would point at the wrong method.

A test should pin down the outcomes, not the shape of the code. Useful cases are saving the same key twice and reading the second value, saving null and reading null, and reading a key that was never saved. For the wrapper, I would check a round trip of a simple value such as 42, a value the serializer rejects giving a null SerializedValue with TypeName set, and a damaged payload giving null with no exception. Since the store is static and writes to a fixed path, tests on the wrapper are probably the easier place to begin.

@@ -44,14 +44,8 @@
                 {
                     Data.KeyValuePairs = new Dictionary<string, TypedValue>();
                 }
-                if (Data.KeyValuePairs.ContainsKey(key))
-                {
-                    Data.KeyValuePairs[key] = typedValue;
-                }
-                else
-                {
-                    Data.KeyValuePairs.Add(key, typedValue);
-                }
+                // The indexer adds a missing key and replaces the entry of an existing one.
+                Data.KeyValuePairs[key] = typedValue;
                 // The whole store is rewritten on every save. If the write throws, the catch
                 // returns false, but the in-memory entry keeps the new value.
                 SaveConfig();
@@ -70,17 +64,15 @@
         /// <returns>获取的值，如果不存在返回null</returns>
         public static object GetCustomerData(string key)
         {
-            // Data never returns null, so only the dictionary check matters. A missing key, a null
-            // entry, or a value whose type cannot be restored all give null.
-            if (Data != null && Data.KeyValuePairs != null)
-            {
-                if (Data.KeyValuePairs.ContainsKey(key))
-                {
-                    var value = Data.KeyValuePairs[key];
-                    return value?.GetValue();
-                }
-            }
-            return null;
+            // Data never returns null, but a loaded store may carry a null dictionary. That, a
+            // missing key, a null entry, or a value whose type cannot be restored all give null.
+            var pairs = Data.KeyValuePairs;
+            TypedValue typedValue;
+            if (pairs == null || !pairs.TryGetValue(key, out typedValue))
+            {
+                return null;
+            }
+            return typedValue?.GetValue();
         }
 
         /// <summary>
@@ -91,13 +83,9 @@
         {
             get 
             { 
-                if(customerData == null)
+                if (customerData == null)
                 {
-                    customerData = LoadCustomerData();
-                }
-                if(customerData == null)
-                {
-                    customerData = new CustomerData();
+                    customerData = LoadCustomerData() ?? new CustomerData();
                 }
                 return customerData;
             }
@@ -114,19 +102,18 @@
         /// </summary>
         private static CustomerData LoadCustomerData()
         {
-            CustomerData result = null;
             try
             {
                 if (System.IO.File.Exists(CustomerFile))
                 {
-                    result = SerializerHelper.DeserializeFromFile<CustomerData>(CustomerFile);
+                    return SerializerHelper.DeserializeFromFile<CustomerData>(CustomerFile);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"CustomerData加载失败: {ex.Message}");
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -170,13 +157,20 @@
         /// <param name="value">要包装的值</param>
         public TypedValue(object value)
         {
-            if (value != null)
-            {
-                // The assembly-qualified name lets Type.GetType resolve the type again on read. If
-                // serialization fails, SerializedValue stays null while TypeName is set, and
-                // GetValue then returns null.
-                TypeName = value.GetType().AssemblyQualifiedName;
+            if (value == null)
+            {
+                return;
+            }
+            // The assembly-qualified name lets Type.GetType resolve the type again on read.
+            TypeName = value.GetType().AssemblyQualifiedName;
+            try
+            {
                 SerializedValue = SerializeValue(value);
+            }
+            catch (Exception ex)
+            {
+                // SerializedValue stays null while TypeName is set, and GetValue then returns null.
+                System.Diagnostics.Debug.WriteLine($"TypedValue序列化失败: {ex.Message}");
             }
         }
 
@@ -191,62 +185,13 @@
             if (string.IsNullOrEmpty(TypeName) || string.IsNullOrEmpty(SerializedValue))
                 return null;
 
-            try
-            {
-                // Type.GetType returns null when the named type cannot be found, which falls
-                // through to the null result.
+            // This is the only handler on the read path: it covers both resolving the type and
+            // converting the data.
+            try
+            {
+                // Type.GetType returns null when the named type cannot be found.
                 Type type = Type.GetType(TypeName);
-                if (type != null)
-                {
-                    return DeserializeValue(SerializedValue, type);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"TypedValue反序列化失败: {ex.Message}");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 序列化值
-        /// </summary>
-        private string SerializeValue(object value)
-        {
-            try
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // The serializer is built for the runtime type rather than object, so the XML
-                    // matches the type recorded in TypeName. Base64 turns the XML bytes into a
-                    // string the outer store can hold.
-                    DataContractSerializer ser = new DataContractSerializer(value.GetType());
-                    ser.WriteObject(stream, value);
-                    return Convert.ToBase64String(stream.ToArray());
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"TypedValue序列化失败: {ex.Message}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 反序列化值
-        /// </summary>
-        private object DeserializeValue(string serializedValue, Type type)
-        {
-            try
-            {
-                // Reverses SerializeValue: Base64 back to bytes, then a read with a serializer for
-                // the recorded type. Malformed Base64 or XML is logged and yields null.
-                byte[] data = Convert.FromBase64String(serializedValue);
-                using (MemoryStream stream = new MemoryStream(data))
-                {
-                    DataContractSerializer ser = new DataContractSerializer(type);
-                    return ser.ReadObject(stream);
-                }
+                return type != null ? DeserializeValue(SerializedValue, type) : null;
             }
             catch (Exception ex)
             {
@@ -254,5 +199,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 序列化值，失败时的异常由构造函数处理
+        /// </summary>
+        private static string SerializeValue(object value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The serializer is built for the runtime type rather than object, so the XML
+                // matches the type recorded in TypeName. Base64 turns the XML bytes into a
+                // string the outer store can hold.
+                DataContractSerializer ser = new DataContractSerializer(value.GetType());
+                ser.WriteObject(stream, value);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 反序列化值，失败时的异常由GetValue处理
+        /// </summary>
+        private static object DeserializeValue(string serializedValue, Type type)
+        {
+            // Reverses SerializeValue: Base64 back to bytes, then a read with a serializer for
+            // the recorded type. Malformed Base64 or XML throws.
+            byte[] data = Convert.FromBase64String(serializedValue);
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                DataContractSerializer ser = new DataContractSerializer(type);
+                return ser.ReadObject(stream);
+            }
+        }
     }
 }
